The cylinder number dialog of a bulk create session only takes a typed list. A batch is usually a stretch of consecutive numbers, so the user must write out every one. Enter also presses OK instead of starting a new line, so a half-typed list gets submitted.

Let the user fill in a run from a prefix, a first number and a count, keeping leading zeros, with several runs and typed numbers mixed in one list. Show how many cylinders will be added, reject a first number that is not plain digits, and cap oversized runs. Enter in the list should start a new line.

GenerateCylinderNumbers is named for generating, but it generates nothing. It opens a form with a multiline TextBox, waits for OK, trims the lines, drops blanks and repeats, and hands the rest to AddCylindersToBulkCreateSession. For a bulk operation that is the slow way round, because a batch of new cylinders probably carries consecutive numbers and the user has to type or paste each of them.

The dialog has a second fault that makes the typing worse. The memo is created with Multiline but without AcceptsReturn, and AddDialogButtons gives the form an AcceptButton. In Windows Forms a multiline TextBox in that state lets Enter through to the accept button, and only Ctrl+Enter breaks the line. So a user who follows the title, types A1 and presses Enter closes the dialog, and the session receives A1 alone. That is one purpose with the missing runs: getting a long list of numbers in correctly.

The first design that comes to mind is a range syntax in the memo, such as a line holding a start and an end with a separator between them. I don't want that. Every non-blank line is currently a literal cylinder number, and whatever separator I choose might occur in a real number. A line that goes through as typed today would then mean something else. Typed lines have to keep their present meaning.

Instead I put a small panel above the memo, with a prefix box, a first number box, a count and an Add Run button. The button writes the run into the memo as ordinary lines. The memo stays the single source of what is sent, the user can look over the run and delete a number that is already in use, and several runs can be mixed with hand-typed entries. The call to the data library keeps its shape, a list of strings for one session.

The first number is kept as text, because its length carries information. Starting at 0098 means four digits, and an integer spinner would lose the zeros. BuildNumberRun parses the text with NumberStyles.None and the invariant culture, so signs, inner spaces and separators are refused, and it formats each number with as many digits as the text has. When a run outgrows that width the number simply gets longer: 99 is followed by 100.

Take prefix CY, first number 0098 and count 5. Under the present lines there is nowhere to enter this, so the user types five lines, and pressing Enter after the first one submits CY0098 by itself. Under the new lines Add Run writes CY0098, CY0099, CY0100, CY0101 and CY0102 into the memo, and the first number box moves on to 0103. OK then sends those five.

Moving the first number on matters because a second click would otherwise repeat the same run. The repeats would be removed by Distinct, so nothing wrong would be sent, but the user would think the list had grown. I get the next start by asking BuildNumberRun for one number more than the count and using the last one, which keeps the width rule in one place.

There are two limits. A run holds at most 1000 numbers, enforced by the Maximum of the NumericUpDown, so a slip in the count can't flood the list; a larger batch is still possible by adding another run. The first number may have at most 15 digits, which keeps every number of a run well inside a long, so the addition can't overflow. MaxLength on the box stops typing beyond that, and BuildNumberRun checks it as well, because MaxLength does not bind text set from code.

A first number that is empty or contains anything but digits gets a message through MessageDisplay.DisplayErrorDlg, and focus returns to the box. Nothing is written to the memo in that case. With first number 12A, for instance, the memo stays as it was and the dialog stays open, so numbers already listed are not lost.

Enter needs care in the panel too. With OK as accept button, typing a count and pressing Enter would submit the list before the run is in it, which is the same trap in a new place. So while focus is inside the panel the accept button is Add Run, and when focus leaves, the previous accept button comes back. I read that previous button when focus arrives, not when the panel is built, because AddDialogButtons runs after the panel is created. The comment in AddDialogButtons that says Enter maps to OK needs a qualification as a result.

Appending has one edge. If the user typed A1 and left the caret on that line, appending directly would produce A1CY0098. The handler therefore ends an unfinished last line before writing the run. It compares ordinally, so the check for the line break does not depend on culture.

The dialog also shows a count of the cylinders that OK would add, refreshed whenever the memo changes. It must agree with what is sent, so the trimming and deduplication move into ParseCylinderNumbers, and both the label and the final call use it. A memo with " A1 ", a blank line, A1 and B2 gives 2 in the label, and A1 and B2 in the call, which is the list the present expression gives as well.

Layout follows from how docking works: controls added later are laid out first, so the fill-docked memo goes in first, then the top panel, then the buttons. I widen the form from 350 to 600 so the panel fits on about one row. The manager calls GenerateCylinderNumbers without arguments and takes nothing back, so the signature stays as it is. An empty list still makes no call, and a cancelled dialog still returns early.

The tests worth having are on the two pure helpers, which would probably need to be reached by reflection or made internal. They should pin 0098 with a count of 5 giving 0098 to 0102, 99 growing to 100, null for an empty text, for 12A, for -5 and for 16 digits, and the unchanged trimming and ordering of typed lines. By hand I would check Enter in the memo, Enter in the count box, and two runs added one after the other. Whether the library rejects numbers already in the session still has to be checked, but that question is the same for typed numbers today.

@@ -6,10 +6,13 @@
  * flags. Create, close and cancel reload even after a failure; the others reload only after
  * success. The menu flags are computed from currentSession, so they are as fresh as its last
  * reload.
+ * The cylinder number dialog takes typed numbers and can fill in runs of consecutive ones. The
+ * runs are written into the same list as the typed numbers, so the user sees all that is sent.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -38,6 +41,15 @@
         private readonly BulkCreateSessionModel currentSession = new BulkCreateSessionModel();
         private readonly PropertyGrid sessionProperties = new PropertyGrid { Dock = DockStyle.Top, Height = 220, HelpVisible = false, ToolbarVisible = false };
         private readonly NORLAVEXGridControl grdCylinders = new NORLAVEXGridControl { Dock = DockStyle.Fill };
+        /// <summary>
+        /// The most cylinder numbers one run can add, so a slip in the count cannot flood the list.
+        /// </summary>
+        private const int MaxRunLength = 1000;
+        /// <summary>
+        /// The most digits the first number of a run can have. It keeps every number of the run
+        /// well inside a long.
+        /// </summary>
+        private const int MaxRunDigits = 15;
 
         public BulkCreateSessionController(string anAppConnectionString, int aSessionID, IBulkCreateSession aSession)
             : base(anAppConnectionString, aSessionID)
@@ -103,6 +115,31 @@
             return false;
         }
 
+        /// <summary>
+        /// The cylinder numbers in the given text lines, in order of first appearance.
+        /// </summary>
+        private static List<string> ParseCylinderNumbers(IEnumerable<string> lines)
+        {
+            // Lines are trimmed, blank ones are dropped and repeats are removed. For example, " A1
+            // ", "", "A1", "B2" become A1 and B2.
+            return lines.Select(l => l.Trim()).Where(l => l.Length > 0).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Builds consecutive numbers from the first one, with at least as many digits as it has;
+        /// null when the first number is not 1 to MaxRunDigits plain digits.
+        /// </summary>
+        private static List<string> BuildNumberRun(string firstNumber, int count)
+        {
+            long first;
+            if (firstNumber.Length > MaxRunDigits || !long.TryParse(firstNumber, NumberStyles.None, CultureInfo.InvariantCulture, out first))
+                return null;
+            // The length of the typed text sets the width: 0098 is followed by 0099 and 0100, while
+            // 99 is followed by 100.
+            string format = "D" + firstNumber.Length.ToString(CultureInfo.InvariantCulture);
+            return Enumerable.Range(0, count).Select(i => (first + i).ToString(format, CultureInfo.InvariantCulture)).ToList();
+        }
+
         public async void EditMainProperties()
         {
             var editCopy = new BulkCreateSessionModel();
@@ -121,21 +158,25 @@
         }
 
         /// <summary>
-        /// Adds the cylinder numbers the user lists (one a line) to the session.
+        /// Adds cylinder numbers to the session: the ones the user lists (one a line) and the runs
+        /// of consecutive numbers the user has the dialog fill into that list.
         /// </summary>
         public async void GenerateCylinderNumbers()
         {
-            var memo = new TextBox { Multiline = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill };
-            using (var dlg = new XtraForm { Text = "Cylinder Numbers (one a line)", Width = 350, Height = 400, StartPosition = FormStartPosition.CenterParent })
-            {
+            // With AcceptsReturn, Enter starts a new line in the list instead of pressing OK.
+            var memo = new TextBox { Multiline = true, AcceptsReturn = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill };
+            using (var dlg = new XtraForm { Text = "Cylinder Numbers (one a line)", Width = 600, Height = 400, StartPosition = FormStartPosition.CenterParent })
+            {
+                // The fill-docked memo is added first, so it is laid out last and takes the space
+                // the run panel and the buttons leave.
                 dlg.Controls.Add(memo);
+                dlg.Controls.Add(CreateRunPanel(dlg, memo));
                 AddDialogButtons(dlg);
                 if (dlg.ShowDialog(this) != DialogResult.OK)
                     return;
             }
-            // Lines are trimmed, blank ones are dropped and repeats are removed. For example, " A1
-            // ", "", "A1", "B2" become A1 and B2. If nothing is left, no call is made.
-            List<string> cylinders = memo.Lines.Select(l => l.Trim()).Where(l => l.Length > 0).Distinct().ToList();
+            // If no number is left after parsing, no call is made.
+            List<string> cylinders = ParseCylinderNumbers(memo.Lines);
             if (cylinders.Count > 0 && CheckResult(await dataLib.AddCylindersToBulkCreateSession(CurrentBulkSessionID, cylinders), "Error Adding Cylinders"))
                 await RefreshData(true);
         }
@@ -182,6 +223,60 @@
                 return;
             if (CheckResult(await dataLib.RemoveCylindersFromBulkCreateSession(CurrentBulkSessionID, new List<string> { cylinderId }), "Error Removing Cylinder"))
                 await RefreshData(true);
+        }
+
+        /// <summary>
+        /// Builds the panel that writes runs of consecutive cylinder numbers into the memo and
+        /// shows how many cylinders the memo lists.
+        /// </summary>
+        private static FlowLayoutPanel CreateRunPanel(Form dlg, TextBox memo)
+        {
+            var panel = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+            var prefixBox = new TextBox { Width = 80 };
+            var firstBox = new TextBox { Width = 110, MaxLength = MaxRunDigits };
+            var countBox = new NumericUpDown { Minimum = 1, Maximum = MaxRunLength, Width = 60 };
+            var add = new SimpleButton { Text = "Add Run" };
+            var total = new Label { Text = "0 cylinder(s)", AutoSize = true, Anchor = AnchorStyles.None };
+            panel.Controls.Add(new Label { Text = "Prefix", AutoSize = true, Anchor = AnchorStyles.None });
+            panel.Controls.Add(prefixBox);
+            panel.Controls.Add(new Label { Text = "First", AutoSize = true, Anchor = AnchorStyles.None });
+            panel.Controls.Add(firstBox);
+            panel.Controls.Add(new Label { Text = "Count", AutoSize = true, Anchor = AnchorStyles.None });
+            panel.Controls.Add(countBox);
+            panel.Controls.Add(add);
+            panel.Controls.Add(total);
+
+            add.Click += (s, e) =>
+            {
+                int count = (int)countBox.Value;
+                // One number more than asked for is built; it becomes the start of the next run.
+                List<string> numbers = BuildNumberRun(firstBox.Text.Trim(), count + 1);
+                if (numbers == null)
+                {
+                    MessageDisplay.DisplayErrorDlg($"The first number must be 1 to {MaxRunDigits} digits.", "Add Run");
+                    firstBox.Focus();
+                    return;
+                }
+                // An unfinished last line is ended first, so the run does not join onto it.
+                if (memo.TextLength > 0 && !memo.Text.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+                    memo.AppendText(Environment.NewLine);
+                IEnumerable<string> run = numbers.Take(count).Select(n => prefixBox.Text + n);
+                memo.AppendText(string.Join(Environment.NewLine, run) + Environment.NewLine);
+                firstBox.Text = numbers[count];
+            };
+            // The total uses the same parsing as the final call, so it matches what OK adds.
+            memo.TextChanged += (s, e) => total.Text = $"{ParseCylinderNumbers(memo.Lines).Count} cylinder(s)";
+
+            // While the focus is in the panel, Enter adds the run instead of submitting the list
+            // without it. The dialog's own accept button returns when the focus leaves.
+            IButtonControl dialogAccept = null;
+            panel.Enter += (s, e) =>
+            {
+                dialogAccept = dlg.AcceptButton;
+                dlg.AcceptButton = add;
+            };
+            panel.Leave += (s, e) => dlg.AcceptButton = dialogAccept;
+            return panel;
         }
 
         private static void AddDialogButtons(Form dlg)
@@ -192,8 +287,9 @@
             panel.Controls.Add(cancel);
             panel.Controls.Add(ok);
             dlg.Controls.Add(panel);
-            // Enter and Esc map to OK and Cancel. Each button's DialogResult closes the modal
-            // form, so no click handlers are needed.
+            // Enter and Esc map to OK and Cancel, unless the focused control takes Enter itself or
+            // the dialog swaps its accept button for a while. Each button's DialogResult closes
+            // the modal form, so no click handlers are needed.
             dlg.AcceptButton = ok;
             dlg.CancelButton = cancel;
         }
